The cash-on-delivery order form only checks that the name, phone and address fields are not empty. A field holding only spaces counts as filled. The phone field accepts anything at all, such as letters, a few digits, or a number with spaces and dots in it, and that text goes to the server exactly as typed. Staff who have to call the customer back then get unusable or messy numbers.

The form should:
- treat blank-looking fields as empty;
- reject phone numbers that are not valid Vietnamese numbers, with a clear message;
- send a clean, uniformly written number.

A designer should be able to turn off the strict phone check.

Today `OnClickXacNhanStep3` runs three checks in a row. Each compares the raw `text` of an input field against the empty string, writes a message into `textErrorStep3` and returns. If all three pass, it sends `inputDangNhap.text`, `inputSoDienThoai.text` and `inputDiaChi.text` unchanged as the first three arguments of `APIRequest.instance.ApiBuyPackage`. Nothing looks at what the phone field holds, and nothing removes surrounding whitespace.

That leaves two gaps.

The first is that "   " in any field is not equal to "", so a name, phone or address made only of spaces passes and reaches the server as an order with no usable contact.

The second is that the phone number has no shape check at all. "abc" or "123" is accepted. A correct number typed as "0987 654 321" or "0987.654.321" is accepted too, but it reaches the server in that form. This matters because this form exists so someone can call the buyer back to confirm a cash-on-delivery order. A number that cannot be dialled makes the whole order useless.

The wanted behaviour is:
- Trim all three fields before checking them, and send the trimmed values.
- After the phone is known to be non-empty, normalise it and validate it.
- Reject it with a new message, "Số điện thoại không hợp lệ", if it does not look like a Vietnamese number.

The checks stay in field order: name, then phone (empty, then format), then address. The existing rule that only one message shows at a time still holds, and the first failing field wins. The comment above the checks says the method stops at the first empty field, so it has to change to "first invalid one" and mention that whitespace-only counts as empty.

For the phone rule I write a small private static helper that returns the normalised number or null. It works as follows:
- It walks the characters and drops spaces, dots, dashes and brackets, since people commonly type those as separators.
- It keeps a plus sign only when it is the first significant character.
- It returns null for any other character that is not an ASCII digit 0–9. I compare against '0' and '9' directly rather than using `char.IsDigit`, because the latter accepts digits from other scripts that a dialler would not understand.

After that pass, the helper handles country codes and length:
- A leading "+84" becomes a leading "0". If the rest already starts with 0, as in "+84 (0) 987 654 321", the zero is not doubled.
- Any other leading plus is rejected, because a foreign number is not something the COD flow can handle.
- The result must start with 0 and be 10 or 11 digits long. That covers current mobile numbers and landline numbers with an area code.

I deliberately do not accept a bare "84…" without the plus. "84" followed by nine digits is eleven digits starting with 8, and treating it as a country code would be guesswork. The user gets the message instead and can retype.

Why normalise and send the clean number, instead of only validating and sending what was typed? The point of the check is a number that staff can dial. Sending "0987654321" rather than "0987 654 321" gives the server one uniform form. It is still the same field with the same meaning, so the request shape does not change.

Why a hand-written character loop rather than a regular expression? The loop does the stripping and the validation in one pass, and the branches read plainly in the file's own style. The only new dependency is `StringBuilder`, so `System.Text` has to be imported.

The option is a public bool, `kiemTraSoDienThoai`, defaulting to true and placed next to `textErrorStep3` so it shows in the inspector beside the form's error text. When it is false:
- the phone is only trimmed and checked for emptiness, as today apart from the trim;
- the trimmed text is sent as is.

That gives a way out if the marketing side ever needs to take foreign numbers, without a code change. Because the default comes from a field initializer, a panel built at runtime with `AddComponent` gets the strict check too. That is how the scene setup code assembles this panel.

Here is one input under the present lines and the new ones, with the name and address filled:
- Phone "0987 654 321": today this passes and "0987 654 321" is sent. With the new lines it is stripped to "0987654321" (ten digits, leading 0), accepted, and "0987654321" is sent.
- Phone "+84 987-654-321": today it is sent verbatim. Now it becomes "+84987654321", then "0987654321", which is accepted.
- Phone "12345": today it passes. Now it is five digits starting with 1, so `textErrorStep3` shows "Số điện thoại không hợp lệ" and no request starts.
- Name "   ": today it passes. Now it trims to "" and shows "Vui lòng nhập họ tên".

In every rejected case the method returns before `btnXacNhan.interactable = false`. So the confirm button stays usable and no analytics lead is logged, which matches how the empty checks already behave.

The prefilled phone is worth a thought. When Step3 opens, `inputSoDienThoai` is filled from `APIRequest.instance.userInfo.info.phone`. If the profile stores numbers as "+84…", that still passes, because the helper maps +84 to 0. If the profile stores something the helper rejects, the user sees the message and can correct the field, which is better than silently sending it. I leave the prefill itself alone so the form still shows what the profile holds.

Existing callers keep working:
- A scripted run that sets name, phone "0987654321" and address still reaches `ApiBuyPackage`, because that number is already in normal form.
- One that fills only the name still gets "Vui lòng nhập số điện thoại", because an empty phone trims to "" and hits the empty check before the format check.
- The empty-name message is unchanged.

Nothing outside `OnClickXacNhanStep3` changes behaviour. The Step4 bank-transfer text, the Escape handling and the package loading are untouched.

A test should pin down the following:
- A whitespace-only name, phone or address yields the matching "Vui lòng nhập …" message.
- "12345" and "abc" yield "Số điện thoại không hợp lệ" and leave `btnXacNhan` interactable.
- "0987 654 321", "0987.654.321" and "+84 987 654 321" all lead to a request carrying "0987654321".
- "+840987654321" also gives "0987654321".
- An 11-digit landline such as "024 3826 1234" is accepted as "02438261234".
- With `kiemTraSoDienThoai` false, "12345" is accepted and sent as "12345".
- Surrounding spaces on the name and address are gone from what is sent.

@@ -7,6 +7,7 @@
  * The Escape key steps back through whichever step is visible.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
@@ -30,6 +31,13 @@
     public InputField inputSoDienThoai;
     public InputField inputDiaChi;
     public TMP_Text textErrorStep3;
+    /// <summary>
+    /// When true, the Step3 phone number must be a Vietnamese number: 10 or 11 digits starting
+    /// with 0, or the same number written with +84 in place of the leading 0. Spaces, dots,
+    /// dashes and brackets are ignored, and the number is sent in its 0xxxxxxxxx form.
+    /// When false, the phone is only trimmed and checked for being empty.
+    /// </summary>
+    public bool kiemTraSoDienThoai = true;
     public Sprite[] imgIcon;
     public GameObject btnGoiCuocPrefab;
     /// <summary>
@@ -351,19 +359,33 @@
 
     public void OnClickXacNhanStep3()
     {
-        // Fields are checked in order and the method stops at the first empty one, so only one
-        // error message shows at a time.
-        if (inputDangNhap.text == "")
+        // Fields are checked in order and the method stops at the first invalid one, so only one
+        // error message shows at a time. Text made only of spaces counts as empty, and the
+        // trimmed values are what gets sent.
+        string mHoTen = inputDangNhap.text.Trim();
+        string mSoDienThoai = inputSoDienThoai.text.Trim();
+        string mDiaChi = inputDiaChi.text.Trim();
+        if (mHoTen == "")
         {
             textErrorStep3.text = "Vui lòng nhập họ tên";
             return;
         }
-        if (inputSoDienThoai.text == "")
+        if (mSoDienThoai == "")
         {
             textErrorStep3.text = "Vui lòng nhập số điện thoại";
             return;
         }
-        if (inputDiaChi.text == "")
+        if (kiemTraSoDienThoai)
+        {
+            string mSoChuan = ChuanHoaSoDienThoai(mSoDienThoai);
+            if (mSoChuan == null)
+            {
+                textErrorStep3.text = "Số điện thoại không hợp lệ";
+                return;
+            }
+            mSoDienThoai = mSoChuan;
+        }
+        if (mDiaChi == "")
         {
             textErrorStep3.text = "Vui lòng nhập địa chỉ";
             return;
@@ -387,8 +409,48 @@
         // The button stays disabled until CallBackBuyPackage runs, which prevents duplicate orders
         // while the request is pending.
         btnXacNhan.interactable = false;
-        StartCoroutine(APIRequest.instance.ApiBuyPackage(inputDangNhap.text, inputSoDienThoai.text, inputDiaChi.text, mPackageId.ToString(), "1",
+        StartCoroutine(APIRequest.instance.ApiBuyPackage(mHoTen, mSoDienThoai, mDiaChi, mPackageId.ToString(), "1",
             mUserID.ToString(), mToken, mBirthDay, gsNumberLesson.ToString(), gsNumberOfStar.ToString(), "", CallBackBuyPackage));
+    }
+
+    /// <summary>
+    /// Returns the phone number in its 0xxxxxxxxx form, or null when it is not a Vietnamese
+    /// number. Spaces, dots, dashes and brackets are dropped, a leading +84 becomes 0, and the
+    /// result must start with 0 and have 10 or 11 digits.
+    /// </summary>
+    private static string ChuanHoaSoDienThoai(string pSo)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < pSo.Length; i++)
+        {
+            char c = pSo[i];
+            if (c == ' ' || c == '.' || c == '-' || c == '(' || c == ')')
+                continue;
+            // A plus sign is only allowed in front of the country code.
+            if (c == '+' && sb.Length == 0)
+            {
+                sb.Append(c);
+                continue;
+            }
+            if (c < '0' || c > '9')
+                return null;
+            sb.Append(c);
+        }
+        string so = sb.ToString();
+        if (so.StartsWith("+84"))
+        {
+            // "+84 (0) 987..." keeps a single leading 0.
+            so = so.Substring(3);
+            if (!so.StartsWith("0"))
+                so = "0" + so;
+        }
+        else if (so.StartsWith("+"))
+        {
+            return null;
+        }
+        if (so.Length < 10 || so.Length > 11 || so[0] != '0')
+            return null;
+        return so;
     }
 
     void CallBackBuyPackage(bool callback)
